On the verification-code step of the internal-doctor login, the resend button can be tapped as often as the user likes. It works the moment the page opens, right after a code has just gone out, and again while a resend request is still in flight. Each tap sends another code request for the same iqama and mobile number. Resending should wait for a cooldown after each code is sent, with the remaining seconds shown on the page. A failed resend should allow an immediate retry. Until then, users can flood themselves and the backend with codes.

Today `ResendCommand` is a plain `DelegateCommand` with no can-execute condition. Its body shows the loading dialog and calls `SendVerificationCodeReq(iqamaNumber, mobileNumber)`. It then subscribes with `ResendSuccess` and the inherited `LoginFailure`. Nothing on the page stops the command from running again. A second tap while the first request is pending starts a second request and overwrites `subscription`. A tap a second after `ResendSuccess` shows the toast sends yet another code. A tap before `OnNavigatedTo` has run sends nulls for both numbers, as the field comment already warns.

The page also opens right after the previous step. That step probably just requested a code, since `LoginPageViewModel` passes the iqama and mobile number here as navigation parameters. So the first code is most likely already on its way when the resend button becomes usable. Nothing tells the user to wait for it.

What I want is a cooldown. After a code is sent, resend stays disabled for a fixed number of seconds. A bindable countdown lets the view show how long is left. When the countdown ends, resend becomes available again.

While a resend request is in flight, the command is also disabled. If that request fails, no code went out, so resend is enabled again at once rather than put on a cooldown. The error is then handed to `LoginFailure` exactly as before, so the error handling the user sees does not change.

Prism's `DelegateCommand` already has what this needs. It takes a can-execute delegate, and `ObservesProperty` re-raises `CanExecuteChanged` when a named property changes. A `CanResend` property drives that. Any `Command` binding in the view then greys the button out automatically, with no change needed in the page itself.

I also add a `ResendSecondsLeft` integer property for the label. I keep it separate from `CanResend`. The countdown reaching zero and the in-flight state are different reasons to block, and a single "seconds left" value could not express a pending request.

For the timer I use `Observable.Interval(TimeSpan.FromSeconds(1))` from System.Reactive, which the file already imports. I pipe it through `.ObserveOn(iSchedulerFacade.GetMainScheduler())` in the same way the existing pipelines do. That way property changes happen on the main scheduler, and I only call the facade as it is already called here.

`Take(RESEND_COOLDOWN_SECONDS)` bounds the sequence so it completes on its own. The completion handler sets `CanResend = true`. Each tick maps to `RESEND_COOLDOWN_SECONDS - tick - 1`, so the last tick shows 0 just before completion.

I considered throttling the command itself, for example by ignoring executions within a window. That gives the user no feedback, and it still lets the command look enabled. Disabling through can-execute is what the Prism command model is built for.

I also considered keeping the timer in the shared `subscription` field. That field is overwritten by both `SignIn` and the resend call. Putting the timer there would let a sign-in attempt silently drop the countdown, or let the countdown drop a pending sign-in. So the cooldown gets its own `resendCooldownSubscription`. `StartResendCooldown` disposes any running countdown before starting a new one, so two timers never race on `ResendSecondsLeft`.

The cooldown starts in two places. One is `ResendSuccess`, after the existing `HideLoadingDialog` and toast, which stay as they are. The other is `OnNavigatedTo`, after the numbers are read, because a code was probably just sent by the previous step. Because `CanResend` starts out false, the command is disabled before navigation. That also closes the null-value case for resend. I update the field comment to say that only a premature sign-in can still send nulls.

I do not stop the countdown when the page is left. I am not certain the base class exposes a virtual navigated-from hook. The timer is also bounded and ends by itself after the cooldown. `SignIn`, `Validate` and the login parameters, including the "2" tag, are untouched, and the parameter key constants keep their names and values.

Some edge cases matter. If `OnNavigatedTo` runs again, the countdown restarts from the full value, which errs on the safe side. If a resend fails during a countdown, that cannot happen, because the command is disabled for the whole countdown. A resend can only start once `CanResend` is true. The failure path then sets `CanResend` back to true and leaves `ResendSecondsLeft` at 0, as the last completed countdown left it.

Take a concrete case, with the cooldown at 60 seconds. The page opens, and today the resend button works immediately. With the new behaviour, `CanResend` is false and `ResendSecondsLeft` is 60. After the first tick it is 59, and after the sixtieth tick it is 0, when the sequence completes and `CanResend` turns true.

Suppose the user then taps resend and the request succeeds. Today the user could tap again right away. Now `CanResend` goes false on the tap, stays false through the request, and `ResendSuccess` starts a fresh 60-second countdown. If the request instead fails, `CanResend` goes back to true as soon as the error arrives, and `LoginFailure` runs as before.

A test should pin down several things. `ResendCommand.CanExecute()` is false before navigation and right after `OnNavigatedTo`. It becomes true once the countdown completes. It is false again after a successful resend, and true immediately after a failed one. It should also check that `ResendSecondsLeft` counts down to 0.

@@ -25,11 +25,21 @@
         public static string IQAMA_NO = "IQAMA_NO";
 
         /// <summary>
-        /// These stay null until OnNavigatedTo runs, so a resend or sign-in before navigation would
-        /// send null values.
+        /// These stay null until OnNavigatedTo runs, so a sign-in before navigation would send null
+        /// values. Resend stays disabled until navigation starts the first cooldown.
         /// </summary>
         string iqamaNumber;
         string mobileNumber;
+
+        /// <summary>
+        /// How long resend stays disabled after a code has been sent.
+        /// </summary>
+        static readonly int RESEND_COOLDOWN_SECONDS = 60;
+
+        /// <summary>
+        /// Kept apart from the shared subscription so a sign-in does not drop the countdown.
+        /// </summary>
+        IDisposable resendCooldownSubscription;
 
         #endregion
 
@@ -71,21 +81,41 @@
         #endregion
 
 
+        #region CanResend
+        bool _CanResend;
+        public bool CanResend
+        {
+            get => _CanResend;
+            set => SetProperty(ref _CanResend, value);
+        }
+        #endregion
+
+        #region ResendSecondsLeft
+        int _ResendSecondsLeft;
+        public int ResendSecondsLeft
+        {
+            get => _ResendSecondsLeft;
+            set => SetProperty(ref _ResendSecondsLeft, value);
+        }
+        #endregion
+
         #endregion
         #region init
         public LoginVerificationCodePageViewModel(INavigationService navigation, VDDataStoreFactory dataStoreFactory, ISchedulerFacade iSchedulerFacade) : base(navigation, dataStoreFactory, iSchedulerFacade)
         {
-            // Shows the loading dialog itself; ResendSuccess hides it, and failures go through the
-            // inherited LoginFailure.
+            // Shows the loading dialog itself; ResendSuccess hides it and starts the cooldown, and
+            // failures re-enable resend before going through the inherited LoginFailure. The
+            // command is disabled while a request is in flight and during the cooldown.
             ResendCommand = new DelegateCommand(() => {
+                CanResend = false;
                 ShowLoadingDialog();
 
                 subscription = dataStoreFactory.SendVerificationCodeReq(iqamaNumber,mobileNumber)
                     .SubscribeOn(iSchedulerFacade.GetIOScheduler())
                     .ObserveOn(iSchedulerFacade.GetMainScheduler())
-                    .Subscribe(ResendSuccess, LoginFailure);
-
-            });
+                    .Subscribe(ResendSuccess, ResendFailure);
+
+            }, () => CanResend).ObservesProperty(() => CanResend);
         }
 
 
@@ -97,12 +127,43 @@
             mobileNumber = parameters.GetValue<string>(MOBILE_NO);
             iqamaNumber = parameters.GetValue<string>(IQAMA_NO);
 
+            // The previous step has just sent a code, so resend waits out a cooldown first.
+            StartResendCooldown();
+
         }
 
         private void ResendSuccess(Data.Entities.SendVerificationCodeRes res)
         {
             HideLoadingDialog();
             ShowToast(Resx.AppResources.code_sent_success);
+            StartResendCooldown();
+        }
+
+        /// <summary>
+        /// No code went out, so resend is allowed again at once.
+        /// </summary>
+        private void ResendFailure(Exception error)
+        {
+            CanResend = true;
+            LoginFailure(error);
+        }
+
+        /// <summary>
+        /// Disables resend and counts ResendSecondsLeft down to zero once per second, then enables
+        /// resend again. A running countdown is replaced rather than doubled.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            resendCooldownSubscription?.Dispose();
+            CanResend = false;
+            ResendSecondsLeft = RESEND_COOLDOWN_SECONDS;
+
+            resendCooldownSubscription = Observable.Interval(TimeSpan.FromSeconds(1))
+                .Take(RESEND_COOLDOWN_SECONDS)
+                .ObserveOn(iSchedulerFacade.GetMainScheduler())
+                .Subscribe(
+                    tick => ResendSecondsLeft = RESEND_COOLDOWN_SECONDS - (int)tick - 1,
+                    () => CanResend = true);
         }
 
         /// <summary>
